A congregation event stores its dates and clock times as four separate optional values, and nothing says how they fit together. Every screen must work out alone when an event begins or ends and whether it touches a given day or week. The expiry date trusts an end date that lies before the start, so an event can expire too early. The event itself should answer these questions, including night events and missing end times, and bound views should follow changes, which means additional change notifications. Expiry should count from the later date. Saved JSON must keep its format.

The event keeps StartDate, StartTime, EndDate and EndTime as independent nullable values. Each setter stores its own value and raises a notification for its own name, and the two date setters also call SetExpiryDate. Nothing there states what the four values mean when they are read together, so that knowledge has to live in whatever code reads the event.

The one place that does interpret the dates is SetExpiryDate, and it has a gap. Its comment says it picks the latest known date, but the code takes EndDate whenever EndDate has a value and looks at StartDate only otherwise. It never compares the two. An EndDate earlier than StartDate therefore wins, and the expiry is counted from a day before the event begins.

That state is easy to reach. Each date setter accepts any value on its own, so moving StartDate from 1 May to 10 May while EndDate still says 3 May leaves the pair reversed until somebody corrects the end. I know that the program checks ExpiryDate to decide whether an event has expired, so an expiry that is too early probably means an upcoming event can be dropped from the data.

With those values, StartDate 10 May and EndDate 3 May, the present branch sets ExpiryDate to 3 May plus DATA_EXPIRY_DAYS_CONGREGATION_EVENT days. Under the new lines the later date is chosen first, so the same constant is added to 10 May. With StartDate 3 May and EndDate 10 May both versions count from 10 May, and with only one date both count from that date.

I put the choice of the later date in a private LatestDate property and let both SetExpiryDate and the new LastDay use it, so the two cannot drift apart. It compares whole days but returns the stored value untouched. If both dates fall on the same day EndDate is still used, and any time of day it carries still passes into ExpiryDate as it does now. When neither date exists, the expiry still counts from DateTime.Now.

On top of that I want a small set of read-only answers: FirstDay and LastDay for calendar days, StartsAt and EndsAt for exact moments, and IsMultiDay and IsAllDay for how to present the event. The alternative is a helper class outside the model, but then a bound view has nothing to listen to when a date or time changes. The model already owns the four setters, so it is the natural place to announce that the combined answers have moved.

Rejecting a reversed EndDate in its setter is another option, and I decide against it. While someone edits both dates, a temporarily reversed pair is normal, and saved events that already hold such a pair should still load as they are. So the stored values stay exactly as entered and only their interpretation becomes tolerant: the reversed EndDate is ignored, and FirstDay and LastDay both give 10 May in the example above.

The times need a rule as well. StartTime and EndTime are full DateTime values, and I have no reason to trust their date part, so only TimeOfDay is joined to the day. An event without StartTime begins at midnight of its first day. An event without EndTime runs to the end of its last day, which EndsAt expresses as the following midnight. A start of 8 May at 19:30 with nothing else set gives EndsAt as 9 May 00:00, and I document that this moment no longer belongs to the event.

Night events are the awkward case. Take StartDate 10 May, StartTime 22:00, EndTime 01:00 and no EndDate. Joining the end time to the last day gives 10 May 01:00, which is before the start, so EndsAt moves it on one day to 11 May 01:00. LastDay stays 10 May and IsMultiDay stays false, because such an event belongs to the evening it is listed under. When the last day really is later than the first, the joined end can never fall before the start, so the extra day is never added there.

For the questions about days I add OccursBetween, with OccursOn and OccursInWeekOf built on it. The program already handles events per week through a Monday date, so the week form takes that Monday and covers six further days. All of them ignore the time of day in their arguments. A range given in the wrong order answers false; without that check, an event long enough to span the reversed range would be reported as a match. IsInProgressAt works on the moments instead, so the night event above is still running at 00:30 on 11 May although it does not occur on that day.

An event with no date at all must not raise errors in any of these. FirstDay, LastDay, StartsAt and EndsAt are then null, and comparisons against null are false in C#, so both flags and all the queries answer false even if a stray time remains. Deleting an event blanks its date fields, so a tombstone falls into the same case and never shows up in a week or on a day.

Notifications need care in both directions. A date change affects every combined answer, whereas a time change affects only StartsAt, EndsAt and IsAllDay. StartTime has to announce EndsAt too, because it decides whether the end passes midnight. The additional notifications come after the existing ones, so StartDate and then ExpiryDate are still announced in that order. A listener that reacts to every property name will be called more often, and whether any such listener does costly work still has to be checked.

The stored format must not move. The serializer writes public readable properties by default, so each new public property carries JsonIgnore, as SendToApp already does. The private LatestDate is left out without an attribute. Loading passes through the same setters, so a saved event with reversed dates probably comes back with the corrected, later expiry; that changes a value in the data but not its shape, and it is the result I want.

Tests should pin the expiry for ordered, reversed, single and missing dates, and check that SetExpiryDate still leaves a deleted event alone. They should cover the night event, a missing EndTime, an event with only an EndDate, and both edges of a week, Monday and Sunday. One test should record the property names raised by each of the four setters, and another should serialize an event with all four values set and confirm that none of the new names appear in the output.

@@ -6,6 +6,9 @@
  * recalculates ExpiryDate through SetExpiryDate, which does nothing for deleted events. Delete
  * turns the event into a tombstone: it keeps the old name, stamps the given timestamp, blanks the
  * text, date and group fields and sets ExpiryDate from today using the deleted-data constant.
+ * FirstDay, LastDay, StartsAt, EndsAt, IsMultiDay and IsAllDay read the two dates and two times as
+ * one span. They are never written to JSON, and a change to any of the four values that can affect
+ * them raises their notifications too.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -132,26 +135,18 @@
         }
 
         /// <summary>
-        /// Picks the latest known date. An event with both dates expires the event constant's days
-        /// after EndDate. With only StartDate, it counts from the start. With neither date, it
-        /// counts from the current moment. A deleted event keeps the expiry that Delete gave it.
+        /// Counts the event constant's days from the later of StartDate and EndDate, so an EndDate
+        /// left before StartDate cannot make the event expire early. With only one date, it counts
+        /// from that one. With neither date, it counts from the current moment. A deleted event
+        /// keeps the expiry that Delete gave it.
         /// </summary>
         public void SetExpiryDate()
         {
             if (!Deleted)
             {
-                if (EndDate.HasValue)
-                {
-                    ExpiryDate = EndDate.Value.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CONGREGATION_EVENT);
-                }
-                else if (StartDate.HasValue)
-                {
-                    ExpiryDate = StartDate.Value.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CONGREGATION_EVENT);
-                }
-                else
-                {
-                    ExpiryDate = DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CONGREGATION_EVENT);
-                }
+                DateTime countFrom = LatestDate ?? DateTime.Now;
+
+                ExpiryDate = countFrom.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CONGREGATION_EVENT);
             }
         }
 
@@ -239,13 +234,15 @@
                     RaisePropertyChanged(nameof(StartDate ));
 
                     SetExpiryDate();
+                    RaiseDaysChanged();
                 }
             }
         }
 
         /// <summary>
         /// Start time is stored separately from StartDate, and changing it does not affect
-        /// ExpiryDate.
+        /// ExpiryDate. StartsAt joins its time of day to the first day of the event and ignores its
+        /// date part.
         /// </summary>
         [JsonProperty(PropertyName = "r")]
         [JsonConverter(typeof(NullableDateTimeConverter))]
@@ -258,6 +255,7 @@
                 {
                     _startTime = value;
                     RaisePropertyChanged(nameof(StartTime));
+                    RaiseMomentsChanged();
                 }
             }
         }
@@ -279,13 +277,15 @@
                     RaisePropertyChanged(nameof(EndDate));
 
                     SetExpiryDate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like StartTime, changing EndTime leaves ExpiryDate unchanged, because only EndDate feeds
-        /// SetExpiryDate.
+                    RaiseDaysChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like StartTime, changing EndTime leaves ExpiryDate unchanged, because only the two dates
+        /// feed SetExpiryDate. EndsAt joins its time of day to the last day of the event and ignores
+        /// its date part.
         /// </summary>
         [JsonProperty(PropertyName = "s")]
         [JsonConverter(typeof(NullableDateTimeConverter))]
@@ -298,8 +298,105 @@
                 {
                     _endTime = value;
                     RaisePropertyChanged(nameof(EndTime));
-                }
-            }
+                    RaiseMomentsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day the event begins on, without a time of day. An event that has only an EndDate
+        /// begins on that day. Null when the event has no date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FirstDay => (StartDate ?? EndDate)?.Date;
+
+        /// <summary>
+        /// The last day of the event, without a time of day. An EndDate before StartDate is ignored,
+        /// so LastDay is never earlier than FirstDay. Null when the event has no date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastDay => LatestDate?.Date;
+
+        /// <summary>
+        /// True when the dates cover more than one day. A night event with a single date belongs to
+        /// the evening it begins on and is not a multi-day event.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiDay => LastDay > FirstDay;
+
+        /// <summary>
+        /// True when the event has a date but neither a start time nor an end time.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllDay => FirstDay.HasValue && !StartTime.HasValue && !EndTime.HasValue;
+
+        /// <summary>
+        /// The moment the event begins. Without StartTime this is midnight at the start of FirstDay.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartsAt => FirstDay + (StartTime?.TimeOfDay ?? TimeSpan.Zero);
+
+        /// <summary>
+        /// The first moment that no longer belongs to the event. Without EndTime the event fills its
+        /// last day, so this is the midnight that follows LastDay.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndsAt
+        {
+            get
+            {
+                if (!LastDay.HasValue)
+                {
+                    return null;
+                }
+
+                if (!EndTime.HasValue)
+                {
+                    return LastDay.Value.AddDays(1);
+                }
+
+                DateTime end = LastDay.Value + EndTime.Value.TimeOfDay;
+
+                // An end before the start is only possible on a single day, for example 22:00 to
+                // 01:00. Such an event runs past midnight.
+                return end < StartsAt ? end.AddDays(1) : end;
+            }
+        }
+
+        /// <summary>
+        /// The later of the two dates as stored, including any time of day. EndDate is used when
+        /// both fall on the same day.
+        /// </summary>
+        private DateTime? LatestDate
+        {
+            get
+            {
+                if (EndDate?.Date < StartDate?.Date)
+                {
+                    return StartDate;
+                }
+
+                return EndDate ?? StartDate;
+            }
+        }
+
+        private void RaiseDaysChanged()
+        {
+            RaisePropertyChanged(nameof(FirstDay));
+            RaisePropertyChanged(nameof(LastDay));
+            RaisePropertyChanged(nameof(IsMultiDay));
+
+            RaiseMomentsChanged();
+        }
+
+        /// <summary>
+        /// Both time setters use this, because StartTime also decides whether EndsAt passes midnight.
+        /// </summary>
+        private void RaiseMomentsChanged()
+        {
+            RaisePropertyChanged(nameof(StartsAt));
+            RaisePropertyChanged(nameof(EndsAt));
+            RaisePropertyChanged(nameof(IsAllDay));
         }
 
         /// <summary>
@@ -425,5 +522,43 @@
             get => _sendToApp;
             set => _sendToApp = value;
         }
+
+        /// <summary>
+        /// Tells whether the given day is one of the event's days. An event without dates occurs on
+        /// no day.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return OccursBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the event touches the week that begins on the given Monday.
+        /// </summary>
+        public bool OccursInWeekOf(DateTime mondayDate)
+        {
+            return OccursBetween(mondayDate, mondayDate.AddDays(6));
+        }
+
+        /// <summary>
+        /// Tells whether any of the event's days lies in the range. Both ends belong to the range
+        /// and their time of day is ignored. A range that ends before it begins contains nothing.
+        /// </summary>
+        public bool OccursBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Comparing with a null FirstDay or LastDay gives false.
+            return rangeStart.Date <= rangeEnd.Date
+                && FirstDay <= rangeEnd.Date
+                && LastDay >= rangeStart.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the event is running at the given moment. A multi-day event counts as
+        /// running without a break from StartsAt until EndsAt.
+        /// </summary>
+        public bool IsInProgressAt(DateTime moment)
+        {
+            return StartsAt <= moment && moment < EndsAt;
+        }
     }
 }
